Every race currently forces the player through the burnout mini-game. The car rolls in, stops at the burnout spot, waits for the camera and then waits for the burnout GUI to report its end. Only after that does it roll on to the start line. There is no way to leave the burnout out, for example for a quick-race mode, for a replay or while tuning the start sequence. I want an option, settable from outside, that keeps the roll-in but goes straight on to the start phase. Car torque and force rate must still be set up as they are after a normal burnout.

The mini-game state in Update has two halves, selected by bBurnoutStart. In the first half the car eases toward z 1760 with a step of (1760 - z) * 0.03 times the frame factor. It is snapped to fMiniGamePosZ only when z is at or below 1810 and bBurnCameraEnd is set. The snap sets bBurnoutStart, turns on the burnout GUI and tells it to begin. In the second half the accelerator drives the burnout animation, wheel spin and smoke. When csGuiManager.IsBurnOutEnd() turns true, that half advances the race state, hides the GUI, takes fForceRate from cRaceData.GetCarPlayerForceRate(), calls ReSetTorque, crossfades to the START animation and calls AxelDetach. Both exits from the mini-game depend on outside signals: the camera's BurnOutCameraEnd and the GUI's burnout end. The script has no path that avoids them.

What I want is an opt-out that lives in this script. The sequencing already lives here, and callers already drive it through small public methods such as BurnOutCameraEnd, PlayerStart and InputBrake. I will add a private flag, off by default, with a public setter and a matching getter in the same style. The flag must not be reset in Start. A caller may set the option before Start runs, and resetting it there would silently throw that choice away. Leaving it alone in Start means the default stays "burnout on", so nothing changes for any existing caller.

The important part is that skipping must leave the car in the same condition a finished burnout leaves it. The finishing block sets fForceRate, which Car_Behav_Update receives every frame, and it restores the torque. If a skip only advanced the state, fForceRate would stay at the 1.0 set in Start and the torque would not be reset. The race would then run on different terms from a normal one. So I will move the whole finishing sequence into one private method and call it from both places: the IsBurnOutEnd check and the new skip path. The order of the calls inside stays exactly as it is today, so the normal burnout end behaves identically. A copy of those six calls in the snap branch would be the obvious alternative, but the two copies would drift the next time someone touches torque handling.

The skip should happen where the burnout would otherwise begin, at the snap to fMiniGamePosZ. That keeps the roll-in, including the wheel spin-down that starts below z 2081.5 and the easing from 3000. The only difference is what happens once the car is in place. In skip mode the snap no longer waits for bBurnCameraEnd. That signal exists to say the burnout camera has finished framing the shot, and without a burnout there is nothing to wait for. If I kept the camera condition, a skipped burnout could still hang whenever the camera never calls BurnOutCameraEnd in that mode. The condition therefore becomes z at or below fMiniGamePosZ and either the camera flag or the skip flag.

Inside the snap, the non-skip path keeps its current behaviour: it sets bBurnoutStart, calls DispOn_BurnOut and BurnOutStart, and then sets the wheel speed to zero. The skip path instead zeroes the wheel speed and calls the shared finishing method. It does not show the burnout GUI, and it leaves bBurnoutStart false. That is harmless, because the state advances in that same frame and the mini-game branch is not entered again. The position still goes through the existing write to transform.position after the block, so the car sits exactly on 1810 when the start phase takes over.

Here is an example with a frame factor of 1, from Start's z of 3000. The first step is (1760 - 3000) * 0.03 = -37.2, the same with or without the option. Suppose the car first lands at or below 1810 at some z such as 1809 before the camera signal arrives. Today it keeps easing: from 1800 the step is (1760 - 1800) * 0.03 = -1.2, and it waits there until BurnOutCameraEnd and then the whole burnout have run. With the skip on, that first frame at or below 1810 pulls z back to 1810 and advances the state. fForceRate takes the car force rate from cRaceData, the torque is reset and the START animation is crossfaded.

On the next frame the start branch runs. Since 1810 is at least 917.5, fAddSpeed grows to 0.1 and the car moves 1.1 units toward the line. From there it speeds up and slows down exactly as it does after a real burnout. The start phase never looks at how the mini-game ended, so nothing downstream needs to change. PlayerStart, BrakeStart and InputBrake keep controlling Game_Start as before.

One edge case is toggling the option mid-burnout. Once bBurnoutStart is true, the burnout half does not consult the skip flag, so the burnout runs to its GUI-reported end. I prefer that to cutting the player off halfway through an interaction already on screen. Turning the option on after the state has moved past the mini-game has no effect at all.

A second edge case is the force rate. GetCarPlayerForceRate probably reflects the burnout result, so with a skip it returns whatever cRaceData holds without one. That is probably its default, but it still has to be checked that the value is sensible when no burnout was played. AxelDetach is called on the skip path too, even though the accelerator may never have been touched; it probably just clears input state, which is what we want before the start phase.

The camera is the part I am least sure of. csCamera.Update_Position keeps following the car's z as before. The camera script probably runs its own burnout framing and then calls BurnOutCameraEnd, and that call still only sets a flag here, so it cannot restart anything. Whether the camera itself should skip its burnout move is a question for that script, not this one.

Several comments have to follow the new behaviour. The file header says BurnOutCameraEnd lets the burnout begin; it should mention the option. The fForceRate summary should say the value changes when the burnout ends or is skipped. The BurnOutCameraEnd summary should note that the snap ignores the flag when the burnout is skipped. The new field, setter, getter and shared method get summaries in the file's style, and I will keep the Japanese section comments that move with the finishing code.

A test should pin four things. With the option off, the car still waits at or below 1810 for BurnOutCameraEnd and the GUI end, and finishes with the same fForceRate as today. With the option on, the first frame at or below 1810 leaves z at exactly 1810, advances the state once, never calls DispOn_BurnOut and sets fForceRate from cRaceData. Turning the option on after bBurnoutStart is set does not end the burnout early. Finally, the option survives Start when it was set before Start ran.

@@ -6,6 +6,8 @@
  * passes fForceRate to Car_Behav_Update and moves the background and camera to the car's z, which
  * only ever decreases here. Outside callers control timing: BurnOutCameraEnd lets the burnout
  * begin, and PlayerStart, BrakeStart and InputBrake decide when Game_Start is called.
+ * SetBurnOutSkip leaves the burnout out: the car still rolls in, but on reaching the mini-game
+ * position it goes straight on to the start phase with the same torque setup as after a burnout.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private bool bBurnStop = false;
 	private bool bBurnoutStart = false;
 	private bool bBurnCameraEnd = false;
+	/// <summary>
+	/// When set, the mini-game branch skips the burnout. It is not reset in Start, so it may be set
+	/// before the script starts.
+	/// </summary>
+	private bool bBurnOutSkip = false;
 
 
 	private Player_BG csBg = null;
@@ -38,8 +45,8 @@
 	private gui_manager csGuiManager = null;
 
 	/// <summary>
-	/// Multiplier passed to Car_Behav_Update every frame; it stays 1 until the burnout ends, then
-	/// takes the car force rate from cRaceData.
+	/// Multiplier passed to Car_Behav_Update every frame; it stays 1 until the burnout ends or is
+	/// skipped, then takes the car force rate from cRaceData.
 	/// </summary>
 	float fForceRate;
 	/// <summary>
@@ -150,18 +157,27 @@
 				}
 
 				// 演出用の位置に調整
-				if (vPos.z <= fMiniGamePosZ && bBurnCameraEnd) {
-					// The snap needs both z at or below 1810 and the camera signal, so until
+				if (vPos.z <= fMiniGamePosZ && (bBurnCameraEnd || bBurnOutSkip)) {
+					// The snap needs z at or below 1810 and the camera signal, so until
 					// BurnOutCameraEnd is called the car keeps easing past 1810 and is pulled back
-					// when it arrives.
+					// when it arrives. When the burnout is skipped the camera signal is not
+					// awaited.
 					vPos.z = fMiniGamePosZ;
-					bBurnoutStart = true;
-
-					// GUIをオン
-					csGuiManager.DispOn_BurnOut();
-					csGuiManager.BurnOutStart();
-
-					SetWheelAnimationSpeed(0.0f, true, true);
+
+					if (bBurnOutSkip) {
+						// バーンアウトを省略
+						SetWheelAnimationSpeed(0.0f, true, true);
+
+						BurnOutFinish();
+					} else {
+						bBurnoutStart = true;
+
+						// GUIをオン
+						csGuiManager.DispOn_BurnOut();
+						csGuiManager.BurnOutStart();
+
+						SetWheelAnimationSpeed(0.0f, true, true);
+					}
 				}
 
 				// 位置を再設定
@@ -193,18 +209,7 @@
 
 				// バーンアウト終了
 				if (csGuiManager.IsBurnOutEnd()) {
-
-					cRaceData.SetNextState();
-					// GUIをオフ
-					csGuiManager.DispOff_All();
-					// トルクを回復
-					fForceRate = cRaceData.GetCarPlayerForceRate();
-					ReSetTorque();
-
-					AnimationCrossFade(CAR_ANIM_TYPE.START);
-
-					AxelDetach();
-
+					BurnOutFinish();
 				}
 			}
 		} else if (cRaceData.IsRaceStateStart()) {
@@ -340,11 +345,45 @@
 	}
 
 	/// <summary>
-	/// The mini-game branch reads this flag before it snaps the car into burnout position.
+	/// The mini-game branch reads this flag before it snaps the car into burnout position; when
+	/// the burnout is skipped the snap does not wait for it.
 	/// </summary>
 	public void BurnOutCameraEnd()
 	{
 		bBurnCameraEnd = true;
 	}
 
+	/// <summary>
+	/// Leaves the mini-game: advances the race state, hides the GUI, takes the car force rate from
+	/// cRaceData and restores the torque. Used both when the burnout GUI reports its end and when
+	/// the burnout is skipped.
+	/// </summary>
+	private void BurnOutFinish()
+	{
+		cRaceData.SetNextState();
+		// GUIをオフ
+		csGuiManager.DispOff_All();
+		// トルクを回復
+		fForceRate = cRaceData.GetCarPlayerForceRate();
+		ReSetTorque();
+
+		AnimationCrossFade(CAR_ANIM_TYPE.START);
+
+		AxelDetach();
+	}
+
+	/// <summary>
+	/// Turns skipping of the burnout mini-game on or off. Only takes effect before the burnout has
+	/// begun; a burnout already running plays to its end.
+	/// </summary>
+	public void SetBurnOutSkip(bool bSkip)
+	{
+		bBurnOutSkip = bSkip;
+	}
+
+	public bool IsBurnOutSkip()
+	{
+		return bBurnOutSkip;
+	}
+
 }
